A screen whose transition time is negative never finishes its fade. With a negative off time, ExitScreen marks the screen as exiting, but the screen is never removed and stays on the stack drawing. A covered screen with a negative off time sits in TransitionOff forever. A negative on time keeps a new screen in TransitionOn for good. The transition position can also drift outside 0 to 1, through these cases or a subclass setting it, and then TransitionAlpha is cast from an out-of-range value. Any non-positive duration should act as an instant transition, and the position should always stay between 0 and 1.

The base screen runs its fades through a single float, TransitionPosition, which moves between 1 (fully off) and 0 (fully on). UpdateTransition works out a per-frame step as elapsed milliseconds divided by the duration. It adds that step times the direction. It reports false once the position reaches the end it was heading for. Update turns that boolean into a ScreenState, and for an exiting screen it calls RemoveScreen once the fade off ends. ExitScreen skips the fade entirely when TransitionOffTime equals TimeSpan.Zero.

The weak spot is that only an exact zero is treated as special. The two duration setters are protected and accept any TimeSpan, so a subclass can hand in a negative value. Nothing stops a derived screen from doing that, whether through a sign slip or a computed duration that goes below zero. A negative duration does not make the fade slower or faster. It makes the step negative, so the position moves away from the end it is meant to reach, and the end condition in UpdateTransition is never met.

A concrete case makes this clear. Take TransitionOffTime of minus 500 milliseconds and frames of 16 milliseconds, and call ExitScreen on an active screen sitting at position 0. The zero check fails, so IsExiting becomes true. On the next Update, UpdateTransition computes 16 / -500 = -0.032, and with direction +1 the position becomes -0.032, then -0.064, and so on. It never reaches 1, so UpdateTransition keeps returning true and RemoveScreen is never called. The screen stays on the stack for good.

TransitionAlpha also suffers. At position -0.064 it computes 255 + 16.32 = 271.32 and casts that to byte. That value is outside the byte range, so the result is not the fully opaque screen anyone would expect.

The same arithmetic traps a covered screen. It also fades with direction +1 and TransitionOffTime, so it stays in TransitionOff while its position drifts downward. With a negative TransitionOnTime, a new screen starting at 1 drifts upward forever and never becomes Active. IsActive still returns true in that state, so input keeps working, but the screen never settles.

The fix I want is to treat any non-positive duration the way zero is treated today, as "move the whole way in one frame". In UpdateTransition the check becomes time <= TimeSpan.Zero, which gives a step of 1. In the exiting example above, the first Update then moves the position from 0 to 1, the end condition holds, and the screen is removed.

ExitScreen gets the matching check, TransitionOffTime <= TimeSpan.Zero, so a negative off time removes the screen at once, exactly like zero does now. Without that, a negative off time would still set IsExiting and take one more frame. That would work, but it would not match the zero case, and the two should not differ.

I considered normalising inside the TransitionOnTime and TransitionOffTime setters instead, by storing zero for anything negative. I decided against it because the getters are public and a subclass reading back its own value should get what it set. Keeping the interpretation at the two places that consume the durations leaves the stored values alone. It also keeps the rule in sight where the step is computed. I will still document on both properties that zero or negative means an instant fade, since that is now a promise of the class.

The second half of the problem is the position itself. The protected setter stores whatever it is given. UpdateTransition only clamps on the frame where the end is reached, so any other path that pushes the value out of range is left alone. The negative-duration drift is one such path, and a subclass assigning 1.5 or -0.2 directly is another. For 1.5, TransitionAlpha computes 255 - 382.5 = -127.5 and casts that to byte, which is not the zero alpha a fully hidden screen should have. For -0.2 it computes 306, which is not 255.

I will move the clamp into the setter, so every write is pinned into 0 to 1. That makes TransitionAlpha always work from an in-range value without touching its formula or its rounding comment. In the examples, 1.5 is stored as 1 and gives alpha 0, and -0.2 is stored as 0 and gives alpha 255.

MathHelper.Clamp lets NaN through unchanged, and a NaN position would fail both end comparisons forever. The setter will therefore map NaN to 1, fully off, which matches how a fresh screen starts. From there the normal fade on can recover it.

With the setter clamping, the explicit clamp inside UpdateTransition becomes redundant, so I drop it and reword the comment. The overshoot still stops at the end, because the addition goes through the setter. Take a fade on with 500 ms and 16 ms frames at position 0.01. The sum is 0.01 - 0.032 = -0.022, the setter stores 0, the <= 0 test holds, and UpdateTransition returns false. Update then sets Active, the same outcome as today. The overshoot on the other side works the same way against 1.

Ordinary positive durations behave exactly as before. A 500 ms fade on at 16 ms per frame still goes 1, 0.968, 0.936 and reports TransitionOn until it reaches 0. The only thing a caller can observe is that reading TransitionPosition back after setting an out-of-range or NaN value now returns the pinned value rather than the raw one. That is the intended difference, and it is the whole reason for the change.

The ScreenManager assigns ControllingPlayer, ScreenManager and IsExiting on these screens and reads IsPopup. None of those change. The subclasses that override Update, Draw and the content methods keep the same signatures.

Tests should pin down a few cases. A screen with a negative TransitionOffTime must be removed as soon as ExitScreen is called. A covered screen with a negative off time must reach Hidden after one Update. A new screen with a negative on time must be Active after one Update. A subclass setting TransitionPosition to 1.5, -0.2 or NaN must read back 1, 0 and 1, with TransitionAlpha of 0, 255 and 0. One more test should confirm that a positive-duration fade still steps by elapsed over duration and ends pinned exactly at 0 or 1.

@@ -41,12 +41,32 @@
 
         public bool IsPopup { get { return isPopup; } protected set { isPopup = value; } }
 
+        /// <summary>
+        /// How long the screen takes to fade on. Zero or a negative time makes the fade instant.
+        /// </summary>
         public TimeSpan TransitionOnTime { get { return transitionOnTime; } protected set { transitionOnTime = value; } }
 
+        /// <summary>
+        /// How long the screen takes to fade off. Zero or a negative time makes the fade instant.
+        /// </summary>
         public TimeSpan TransitionOffTime { get { return transitionOffTime; } protected set { transitionOffTime = value; } }
 
-        /// <summary>1 while off, 0 while fully on.</summary>
-        public float TransitionPosition { get { return transitionPosition; } protected set { transitionPosition = value; } }
+        /// <summary>
+        /// 1 while off, 0 while fully on. Values outside that range are pinned to it, and NaN
+        /// counts as fully off, so TransitionAlpha always works from a value between 0 and 1.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            protected set
+            {
+                // NaN would never reach either end of a fade, so treat it as fully off.
+                if (float.IsNaN(value))
+                    transitionPosition = 1;
+                else
+                    transitionPosition = MathHelper.Clamp(value, 0, 1);
+            }
+        }
 
         public byte TransitionAlpha
         {
@@ -125,19 +145,19 @@
         {
             float transitionDelta;
 
-            // A zero duration moves the whole way in one frame.
-            if (time == TimeSpan.Zero)
+            // A zero or negative duration moves the whole way in one frame. A negative one would
+            // otherwise step away from the end, and the fade would never finish.
+            if (time <= TimeSpan.Zero)
                 transitionDelta = 1;
             else
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
+            // The last step can overshoot; the setter pins the value back into 0 to 1.
             TransitionPosition += transitionDelta * direction;
 
             if ((direction < 0 && TransitionPosition <= 0) ||
                 (direction > 0 && TransitionPosition >= 1))
             {
-                // The last step can overshoot, so pin the value back into 0 to 1.
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
                 return false;
             }
 
@@ -155,8 +175,8 @@
         /// <summary>Transitions the screen off, after which it removes itself.</summary>
         public void ExitScreen()
         {
-            // With no off time there is nothing to fade, so the screen is removed at once.
-            if (TransitionOffTime == TimeSpan.Zero)
+            // With no off time, or a negative one, there is nothing to fade, so the screen is removed at once.
+            if (TransitionOffTime <= TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
                 IsExiting = true;
